A process that has not been checked yet has no check date, but the class cannot save one in that state. If CheckDate is left unset, or is the empty text that loading a row with no check date produces, both inserting and updating fail when the command runs. Callers have to invent a date for a check that never happened. Saving with a missing or empty check date should store no date in the row, on insert and on update alike. Real check dates, and the create and modify dates, should behave as they do now.

The dates in this class live in string fields. GetData fills them by calling ToString on the reader's value, and InsertData and UpdateData give the same strings to parameters typed as SqlDbType.DateTime. That works while every date has a value. It breaks for the one date that is naturally absent for part of a row's life: a process waiting for its check has IsCheck false and nothing sensible to put in _CheckDate.

There are two ways to arrive at that state, and both fail. On a new object _CheckDate is null, and SqlClient treats a parameter whose Value is null as not supplied, so the server rejects the statement. On a loaded object a NULL column arrives as DBNull, whose ToString gives an empty string, and SqlClient cannot convert an empty string to a DateTime. So an ordinary load, change of title and save trips over a date the caller never touched. The neighbouring check values do not have this problem: _CheckUser and _CheckDepartment are plain integers and simply go out as 0 when nobody sets them.

The parameter needs DBNull.Value when there is no date. Both methods bind @CheckDate in the same way, so I want the rule in one place, and a small private method, CheckDateValue, returns either DBNull.Value or the text. Repeating a condition in both binding sequences would work, but the two could drift apart. Changing the property to a nullable DateTime would model the column better, yet CheckDate is a public string property and that would break code which assigns or reads text. Substituting a marker date such as 1900-01-01 would avoid the failure but record a check that never took place.

I am deliberately limiting this to the check date. Whoever writes a row knows when it is being created or modified, so a missing create or modify date is more likely a mistake, and I would rather keep that failure than quietly store nothing. The comment above the date fields currently says that whatever is stored there must be convertible to a date. That stays the rule for the other two and needs an exception for _CheckDate. The public property deserves a short description as well, since callers are the ones who need to know that empty is allowed.

With _CheckDate equal to "", the present binding puts "" into the DateTime parameter and execution ends in a conversion error; with the new binding the parameter holds DBNull.Value and the column receives NULL. A null _CheckDate takes the same route instead of being reported as a missing parameter. With "2015-03-02 10:30:00" the method returns the very same string, so the parameter gets what it gets today and SqlClient converts it as before.

Text that is neither empty nor a date, such as "pending" or a few spaces, still goes to the parameter and still fails. I keep the test to null and empty because those are exactly the two forms the class produces by itself; anything else is caller input that ought to be noticed. I also do not tie the result to _IsCheck. A row marked as checked but without a date is saved as given, because deciding whether that combination is legal is not the job of the binding.

One consequence needs care: calling UpdateData with an empty check date on a row that has one now clears the stored date, where the call used to fail. That fits a method that writes the fields over the row, and it gives callers a way to withdraw a check. It also relies on the CheckDate column accepting NULL, which still has to be confirmed against the table. If it does not, the server refuses the statement, so such a save fails just as it does today.

A test against a database should insert a process without setting CheckDate and find NULL in the column, then load it, change the title, update it and find the column still NULL. A second case should save a real check date and read the same moment back. A third should clear a stored date through UpdateData, and a last one should confirm that an empty CreateDate is still rejected.

@@ -40,7 +40,9 @@
         /// The date values are kept as strings. GetData fills them with the reader's value turned
         /// into text by ToString, and InsertData and UpdateData hand the same strings to DateTime
         /// parameters, so whatever is stored here must be text that can be converted back into a
-        /// date when the command runs.
+        /// date when the command runs. The one exception is _CheckDate: a process that has not been
+        /// checked has no such date, so null or an empty string is allowed there and is written as
+        /// NULL by way of CheckDateValue.
         /// </summary>
         private string _CreateDate;
         private int _ModifyUser;
@@ -137,6 +139,11 @@
             set { _CheckUser = value; }
             get { return _CheckUser; }
         }
+        /// <summary>
+        /// The date of the check as text. Null or an empty string means that the process has not
+        /// been checked yet, and InsertData and UpdateData then store NULL in the column. GetData
+        /// gives an empty string for such a row.
+        /// </summary>
         public string CheckDate
         {
             set { _CheckDate = value; }
@@ -167,6 +174,19 @@
         }
 
         #region  方法
+        /// <summary>
+        /// Returns the value to bind to the @CheckDate parameter. A missing date has to be sent as
+        /// DBNull.Value, because SqlClient treats a null value as a parameter that was not supplied
+        /// and cannot convert an empty string to a DateTime. Any other text is passed on unchanged.
+        /// </summary>
+        private object CheckDateValue()
+        {
+            if (string.IsNullOrEmpty(_CheckDate))
+            {
+                return DBNull.Value;
+            }
+            return _CheckDate;
+        }
         /// <summary>
         /// Loads the row whose pk_Process equals id into every field, using a parameterized select
         /// on a fresh connection. Nothing is returned, so the caller reads the results through the
@@ -282,7 +302,9 @@
                 cmd.Parameters.Add(new SqlParameter("@CheckUser", SqlDbType.Int));
                 cmd.Parameters["@CheckUser"].Value = _CheckUser;
                 cmd.Parameters.Add(new SqlParameter("@CheckDate", SqlDbType.DateTime));
-                cmd.Parameters["@CheckDate"].Value = _CheckDate;
+                // A new process is usually unchecked, so a missing check date is stored as NULL
+                // instead of making the insert fail.
+                cmd.Parameters["@CheckDate"].Value = CheckDateValue();
                 cmd.Parameters.Add(new SqlParameter("@CheckDepartment", SqlDbType.Int));
                 cmd.Parameters["@CheckDepartment"].Value = _CheckDepartment;
                 cmd.Parameters.Add(new SqlParameter("@AtUser", SqlDbType.NVarChar, 500));
@@ -359,7 +381,9 @@
                 cmd.Parameters.Add(new SqlParameter("@CheckUser", SqlDbType.Int));
                 cmd.Parameters["@CheckUser"].Value = _CheckUser;
                 cmd.Parameters.Add(new SqlParameter("@CheckDate", SqlDbType.DateTime));
-                cmd.Parameters["@CheckDate"].Value = _CheckDate;
+                // GetData turns a NULL check date into an empty string, which goes back as NULL
+                // here. An empty value also clears a check date that the row already has.
+                cmd.Parameters["@CheckDate"].Value = CheckDateValue();
                 cmd.Parameters.Add(new SqlParameter("@CheckDepartment", SqlDbType.Int));
                 cmd.Parameters["@CheckDepartment"].Value = _CheckDepartment;
                 cmd.Parameters.Add(new SqlParameter("@AtUser", SqlDbType.NVarChar, 500));
